The note-dependent commands on the note editing screen each repeat the same "enabled only while a note is loaded" setup, and a separate hand-kept list names the same commands again for refreshing. A command that is added to one place but not the other can stay stuck in a stale enabled state, and nothing points that out. Declare that rule once, so that any command which depends on the loaded note is refreshed automatically. Command names, user actions, lazy creation and enabled conditions must stay as they are. The order in which separate commands are refreshed does not matter.

Six command properties, from AddPhotoCommand to EditTagsCommand, are built by the same call shape. Each one passes its own UserAction and its own handler to CreateCommand, and then repeats HasSelectedNote and true. Only the first two arguments differ between them. The last two are one rule written six times: these commands need a note, and HasSelectedNote returns Note != null.

The same six commands appear again in RaiseCommandChanges, which calls RaiseCanExecuteChanged on each backing field through a null-conditional operator. So whether a command belongs to the note-dependent group is recorded twice, once by the HasSelectedNote argument and once by a line in that method. The two records agree today, so I am not fixing a wrong result. The weakness is that a seventh command with HasSelectedNote but no refresh line would compile and look complete. A control bound to it before a note is loaded would probably stay disabled after the note arrives.

I want the act of declaring a note-dependent command to be what enrols it for refreshing. A private helper, CreateNoteCommand, takes the UserAction and the handler, calls CreateCommand with HasSelectedNote and true, adds the result to a list named _noteCommands, and returns it. RaiseCommandChanges then goes through that list instead of naming fields. The gating argument and the refresh can no longer drift apart, because one method supplies both.

A smaller option is a helper that only hides the two repeated arguments and leaves the six refresh lines alone. That shortens the properties but keeps the second record, which is the part that can go wrong. Another option is to build all six commands in the constructor and store them in an array. That would give up creation on first access, which the ??= operator provides now, so I reject it. Filling the list at creation time fits the lazy properties: a command that nobody has read is not in the list, just as its field is null today.

The backing fields stay. Each property still returns its cached field and only calls the helper when that field is null, so a command is added to the list once, however often the property is read. The list holds references to objects that the fields already keep for as long as the view model lives, so it does not extend any lifetime. It is initialised where it is declared, so it exists before any property can be read.

Take a screen where EditTagsCommand is read first and AddPhotoCommand second, and the other four are never read. Under the present lines, RaiseCommandChanges evaluates six null-conditional calls. Four of them do nothing, and the other two refresh the photo command and then the tags command. Under the new lines the list holds the tags command followed by the photo command, and the loop refreshes exactly those two. If no command has been read at all, the present method makes six empty checks and the new loop runs zero times.

That example also shows the one difference in behaviour: the refresh follows creation order instead of the fixed order in the method. I accept this because each command raises its own notification, and the condition behind all of them is the same Note != null check. No command's answer depends on whether another one was refreshed before it. Keeping the fixed order would need a sort key or the hand-written list again, which would bring back the duplication that I want to remove.

Looping over a list brings in a risk that six separate statements do not have. A handler that reacts to RaiseCanExecuteChanged could read one of the command properties for the first time, and that would add to _noteCommands during the enumeration. A plain foreach over the list would then throw InvalidOperationException. I therefore loop over the result of ToArray, which costs a copy of at most six references. A command created in the middle of the loop misses that pass, but its first evaluation already reads the current Note, so it has nothing stale to correct.

RemoveMediaCommand must stay out of the group. The comment above it says that it is enabled per command parameter rather than per note, and RaiseCommandChanges does not refresh it today. It therefore keeps calling CreateCommand directly. The helper needs Action, which System already provides, and the list needs an import of System.Collections.Generic. CreateCommand should accept an Action variable where it now receives method groups such as AddPhoto, but its signature still has to be checked when this is built.

A test should read all six properties while Note is null, check that none can execute, then load a note and check that each one raises CanExecuteChanged once and can execute. A second test should read only one or two properties beforehand and confirm that loading a note does not fail. A third should read the same property twice and check that it gets the same instance and a single notification. Together these pin down the gating, the lazy creation and the enrolment.

@@ -8,6 +8,7 @@
  * and which note type drives the display mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records;
@@ -34,6 +35,7 @@
 
 public class NoteEditingViewModel : BaseNavigationViewModel, IDisplayDismissibleAuthBanner
 {
+    private readonly List<ActionCommandBase> _noteCommands = new();
     private readonly INotesService _notesService;
     private ActionCommandBase _addPhotoCommand;
     private ActionCommandBase _chooseMediaFileCommand;
@@ -93,39 +95,29 @@
     /// Each command is built on first access and reused; HasSelectedNote keeps it disabled until
     /// OnNavigatedTo has set Note.
     /// </summary>
-    public ICommand AddPhotoCommand => _addPhotoCommand ??= CreateCommand(
+    public ICommand AddPhotoCommand => _addPhotoCommand ??= CreateNoteCommand(
         UserAction.NoteEditingOpenCameraRequested,
-        AddPhoto,
-        HasSelectedNote,
-        true);
-
-    public ICommand NewRecordingCommand => _newRecordingCommand ??= CreateCommand(
+        AddPhoto);
+
+    public ICommand NewRecordingCommand => _newRecordingCommand ??= CreateNoteCommand(
         UserAction.NoteEditingNewAudioRecordingRequested,
-        NewRecordingPressed,
-        HasSelectedNote,
-        true);
-
-    public ICommand RecordVideoCommand => _recordVideoCommand ??= CreateCommand(UserAction.NoteEditingNewVideoRequested,
-        RecordVideo,
-        HasSelectedNote,
-        true);
-
-    public ICommand ChooseMediaFileCommand => _chooseMediaFileCommand ??= CreateCommand(
+        NewRecordingPressed);
+
+    public ICommand RecordVideoCommand => _recordVideoCommand ??= CreateNoteCommand(
+        UserAction.NoteEditingNewVideoRequested,
+        RecordVideo);
+
+    public ICommand ChooseMediaFileCommand => _chooseMediaFileCommand ??= CreateNoteCommand(
         UserAction.NoteEditingImportMediaRequested,
-        ChooseMediaFiles,
-        HasSelectedNote,
-        true);
-
-    public ICommand LinkToRecordCommand => _linkToRecordCommand ??= CreateCommand(
+        ChooseMediaFiles);
+
+    public ICommand LinkToRecordCommand => _linkToRecordCommand ??= CreateNoteCommand(
         UserAction.NoteEditingLinkToRecordRequested,
-        LinkToRecord,
-        HasSelectedNote,
-        true);
-
-    public ICommand EditTagsCommand => _editTagsCommand ??= CreateCommand(UserAction.NoteEditingEditTagsRequested,
-        EditTags,
-        HasSelectedNote,
-        true);
+        LinkToRecord);
+
+    public ICommand EditTagsCommand => _editTagsCommand ??= CreateNoteCommand(
+        UserAction.NoteEditingEditTagsRequested,
+        EditTags);
 
     /// <summary>
     /// Enabled per command parameter rather than per note: only a BaseEvidenceItemViewModel
@@ -213,12 +205,10 @@
     /// </summary>
     private void RaiseCommandChanges()
     {
-        _addPhotoCommand?.RaiseCanExecuteChanged();
-        _newRecordingCommand?.RaiseCanExecuteChanged();
-        _recordVideoCommand?.RaiseCanExecuteChanged();
-        _chooseMediaFileCommand?.RaiseCanExecuteChanged();
-        _linkToRecordCommand?.RaiseCanExecuteChanged();
-        _editTagsCommand?.RaiseCanExecuteChanged();
+        // Loops over a copy, because a handler may read a command property for the first time,
+        // which adds to the list.
+        foreach (var command in _noteCommands.ToArray())
+            command.RaiseCanExecuteChanged();
     }
 
     private void SetDescription()
@@ -271,6 +261,17 @@
                 _note.Note.DeleteStatusChanged -= ModelOnDeleteStatusChanged;
                 GoBackCommand.Execute(null);
             }
+    }
+
+    /// <summary>
+    /// Creates a command that is enabled only while a note is loaded, and remembers it so that
+    /// RaiseCommandChanges refreshes it.
+    /// </summary>
+    private ActionCommandBase CreateNoteCommand(UserAction userAction, Action execute)
+    {
+        var command = CreateCommand(userAction, execute, HasSelectedNote, true);
+        _noteCommands.Add(command);
+        return command;
     }
 
     private bool HasSelectedNote()
